On the various options page, the same group can be chosen both as pilot and as slave within one pair, and the page saves it without comment. A group that follows itself makes no sense, and the installer gets no hint that the two masks contradict each other. Saving should be refused when the masks of a pair share a group, with a message saying which pair and which groups are involved. As with an out-of-range number, a refusal must leave the whole programming untouched. Masks that do not overlap must save as they do today.

DatiCorretti today is a single call, Salva(Campi), so the only thing that can stop a save is a field failing its own check. The numeric fields carry a label and the limits 0 and 255, and the doc comment gives 256 in Tentativi codice as a case that stops the save. The four group masks are declared without label or limits, each with only a getter and a setter. Nothing compares one box with another, so a contradiction between two masks passes straight into PrgGruppiPilota and PrgGruppiServi.

Take pair 1 with a pilot mask of 5 and a slave mask of 6, and all numbers in range. In binary these are 101 and 110, so they share the bit worth 4. Under the present lines both bytes are written and DatiCorretti returns true. What I want is false, a message that names pair 1 and group 3, and programming that still holds what it held before.

The awkward part is when to compare. The masks live in the boxes, and the only route I know from a box to a byte is the setter of its Campo, which Salva runs. How a mask box keeps its value is the business of Campo, and I do not want to parse its text here on a guess. Calling Salva(Campi) and comparing afterwards would be too late, because the programming would already be changed. I could remember the old values and put them back, but that means undoing every field of the page, which is fragile and contradicts the promise that nothing is written on refusal.

So I give the four masks their own array, CampiGruppi. Their getters still read the programming, so the boxes show the same values, but their setters fill two small byte arrays, PilotaScelti and ServiScelti. Salva(CampiGruppi) then turns the boxes into bytes without touching the panel data. GruppiCoerenti compares the bytes pair by pair, then Salva(Campi) checks and writes the remaining fields, and only when that returns true are the group bytes copied into the programming. This relies on Salva running every setter when it succeeds, which is what the file says of it.

The order matters. If the groups are fine but Tentativi codice holds 256, Salva(Campi) returns false after its own message and the method leaves before the copy loop, so the chosen groups stay in the two arrays and go no further. If the groups clash, Salva(Campi) is never reached. A page with both faults therefore reports the groups first and the number on the next attempt. That seems acceptable, since the reverse order would write the numbers before the groups are known to be sound.

With a pilot mask of 1 and a slave mask of 6 the AND is 0, so the loop moves on to pair 2, and if that is clean too the save goes ahead and stores 1 and 6 as it does now. Empty masks also give 0 and pass. For 5 and 6 the AND is 4, the inner loop finds bit 2, and the text reads "Coppia 1, gruppi sia pilota sia servi: 3". Counting groups from 1 with the lowest bit first is probably what the selection dialog does, and it has to be checked there, because a wrong numbering would send the installer to the wrong group.

I compare only within a pair. A group that is slave in pair 1 and pilot in pair 2 may be a deliberate chain, and I have no ground for refusing it. I also refuse rather than ask for confirmation, because that is how the page already treats a bad number. The consequence is that programming which already contains an overlap cannot be saved from this page until one of the two masks is corrected, which takes a click on a box and a new choice in the selection dialog it opens.

ReloadData has to show both arrays, otherwise the four group boxes would stay unfilled when the page loads. The signatures of ReloadData and DatiCorretti do not change, so the main window, which creates the control and tests for its type, needs nothing new. The comments that speak of one Campo array and of out-of-range fields as the only cause of a refusal have to be brought into line.

A test should pin down that 5 and 6 in either pair return false and leave all programming values as they were, including a number changed in the same attempt. It should also check that 1 and 6 are stored, that 256 in Tentativi codice alongside valid new groups leaves the old group bytes in place, and that reloading fills all four group boxes.

@@ -1,7 +1,8 @@
 /*
- * Shows and validates a fixed set of global options through one Campo array. ReloadData copies the
- * programming values into the boxes, and DatiCorretti checks every numeric box and writes all
- * fields only when each one passes. Boxes without a name hold masks of outputs or groups and
+ * Shows and validates a fixed set of global options through two Campo arrays, one of them for the
+ * pilot and slave groups. ReloadData copies the programming values into the boxes, and DatiCorretti
+ * checks every numeric box and the group pairs, and writes all fields only when everything
+ * passes. Boxes without a name hold masks of outputs or groups and
  * change only through the selection dialog opened by a click.
  */
 using Solo.Cls;
@@ -24,6 +25,15 @@
         /// </summary>
         private Campo[] Campi;
 
+        /// <summary>
+        /// Pilot and slave masks. The setters fill PilotaScelti and ServiScelti, not the programming,
+        /// so that DatiCorretti can compare the masks before anything is written.
+        /// </summary>
+        private Campo[] CampiGruppi;
+
+        private readonly byte[] PilotaScelti = new byte[2];
+        private readonly byte[] ServiScelti = new byte[2];
+
         public CtlPrgVarie()
         {
             InitializeComponent();
@@ -33,15 +43,18 @@
                 new Campo(TxtUsciteErroriCodice, () => ClsApplication.Centrale.prog.PrgUsciteErroriCodice, v => ClsApplication.Centrale.prog.PrgUsciteErroriCodice = (byte)v),
                 new Campo(TxtUsciteTamperCentrale, () => ClsApplication.Centrale.prog.PrgUsciteTamperCentrale, v => ClsApplication.Centrale.prog.PrgUsciteTamperCentrale = (byte)v),
                 new Campo(TxtVariFlags, "Opzioni varie", 0, 255, () => ClsApplication.Centrale.prog.PrgVariFlags, v => ClsApplication.Centrale.prog.PrgVariFlags = (byte)v),
-                new Campo(TxtGruppiPilota1, () => ClsApplication.Centrale.prog.PrgGruppiPilota[0], v => ClsApplication.Centrale.prog.PrgGruppiPilota[0] = (byte)v),
-                new Campo(TxtGruppiServi1, () => ClsApplication.Centrale.prog.PrgGruppiServi[0], v => ClsApplication.Centrale.prog.PrgGruppiServi[0] = (byte)v),
-                new Campo(TxtGruppiPilota2, () => ClsApplication.Centrale.prog.PrgGruppiPilota[1], v => ClsApplication.Centrale.prog.PrgGruppiPilota[1] = (byte)v),
-                new Campo(TxtGruppiServi2, () => ClsApplication.Centrale.prog.PrgGruppiServi[1], v => ClsApplication.Centrale.prog.PrgGruppiServi[1] = (byte)v),
                 new Campo(TxtEmulazioneAllarmeGenerico, "Emulazione allarme generico", 0, 255, () => ClsApplication.Centrale.prog.PrgEmulazioneAllarmeGenerico, v => ClsApplication.Centrale.prog.PrgEmulazioneAllarmeGenerico = (byte)v),
                 new Campo(TxtEmulazioneAllarmeIncendio, "Emulazione allarme incendio", 0, 255, () => ClsApplication.Centrale.prog.PrgEmulazioneAllarmeIncendio, v => ClsApplication.Centrale.prog.PrgEmulazioneAllarmeIncendio = (byte)v),
                 new Campo(TxtEmulazioneAllarmeMedico, "Emulazione allarme medico", 0, 255, () => ClsApplication.Centrale.prog.PrgEmulazioneAllarmeMedico, v => ClsApplication.Centrale.prog.PrgEmulazioneAllarmeMedico = (byte)v),
                 new Campo(TxtEmulazioneAllarmeAllagamento, "Emulazione allarme allagamento", 0, 255, () => ClsApplication.Centrale.prog.PrgEmulazioneAllarmeAllagamento, v => ClsApplication.Centrale.prog.PrgEmulazioneAllarmeAllagamento = (byte)v),
                 new Campo(TxtEmulazioneAllarmeGas, "Emulazione allarme gas", 0, 255, () => ClsApplication.Centrale.prog.PrgEmulazioneAllarmeGas, v => ClsApplication.Centrale.prog.PrgEmulazioneAllarmeGas = (byte)v),
+            };
+            CampiGruppi = new Campo[]
+            {
+                new Campo(TxtGruppiPilota1, () => ClsApplication.Centrale.prog.PrgGruppiPilota[0], v => PilotaScelti[0] = (byte)v),
+                new Campo(TxtGruppiServi1, () => ClsApplication.Centrale.prog.PrgGruppiServi[0], v => ServiScelti[0] = (byte)v),
+                new Campo(TxtGruppiPilota2, () => ClsApplication.Centrale.prog.PrgGruppiPilota[1], v => PilotaScelti[1] = (byte)v),
+                new Campo(TxtGruppiServi2, () => ClsApplication.Centrale.prog.PrgGruppiServi[1], v => ServiScelti[1] = (byte)v),
             };
         }
 
@@ -53,15 +66,46 @@
         public void ReloadData()
         {
             Mostra(Campi);
+            Mostra(CampiGruppi);
         }
 
         /// <summary>
-        /// Returns false, after the message shown by the first out-of-range field, with nothing
-        /// written; for example, 256 in Tentativi codice stops the save.
+        /// Returns false, after the message shown for the first clashing group pair or out-of-range
+        /// field, with nothing written; for example, 256 in Tentativi codice stops the save.
         /// </summary>
         public bool DatiCorretti()
         {
-            return Salva(Campi);
+            if (!Salva(CampiGruppi) || !GruppiCoerenti() || !Salva(Campi))
+                return false;
+            for (int i = 0; i < PilotaScelti.Length; i++)
+            {
+                ClsApplication.Centrale.prog.PrgGruppiPilota[i] = PilotaScelti[i];
+                ClsApplication.Centrale.prog.PrgGruppiServi[i] = ServiScelti[i];
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A group cannot be pilot and slave in the same pair. Shows the shared groups of the first
+        /// pair that has any; for example, masks 5 and 6 share group 3.
+        /// </summary>
+        private bool GruppiCoerenti()
+        {
+            for (int i = 0; i < PilotaScelti.Length; i++)
+            {
+                int comuni = PilotaScelti[i] & ServiScelti[i];
+                if (comuni == 0)
+                    continue;
+                string messaggio = "Coppia " + (i + 1) + ", gruppi sia pilota sia servi:";
+                for (int g = 0; g < 8; g++)
+                {
+                    if ((comuni & (1 << g)) != 0)
+                        messaggio += " " + (g + 1);
+                }
+                MessageBox.Show(messaggio);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
